Every zoop on every object lasts exactly the same time. The full `ZoopEvent` overload accepts a duration, but that value is silently thrown away and replaced with the shared default. This makes it impossible to give a large panel a slower, softer zoop than a small badge. The duration passed in should be honoured. Each object should also be able to carry its own default length, set in the inspector or changed at runtime. Objects that configure nothing should keep today's timing exactly.

The full `ZoopEvent(bool, float, float, AnimationCurve, bool)` overload takes a `zoopDuration` parameter but then assigns `m_ZoopDuration = ZOOP_DURATION`. The comment above that line even admits that the argument has no effect. Both the scale lerp in `Update` and the `UITintable` fade are driven by `m_ZoopDuration`, through `StartFadeIn(m_ZoopDuration)` and `StartFadeOut(m_ZoopDuration)`. So the ignored parameter is the only thing standing between callers and a custom length. The shorter overloads all funnel through `ZoopEvent(bool, bool)`, which passes `ZOOP_DURATION` explicitly. A designer therefore has no way to slow down one object's zoop without touching code.

I want two things. First, the explicit duration argument should be respected. Second, each component should have its own default for the common entry points. That covers `StartZoop`, `ToggleZoop`, `ForceZoop` and `ZoopEvent(true, true)` as used by the tooltip code, none of which take a duration.

For the per-object default I add a serialized float on the component, defaulting to zero. A value of zero or less means "use `ZOOP_DURATION`". That keeps every existing prefab behaving exactly as now, because a newly added serialized field deserialises to its initialiser. A pair of small public methods exposes it: one reads the effective default, one sets the override at runtime. That way code that builds UI dynamically can also choose a length.

I considered changing `ZOOP_DURATION` itself or adding static overloads carrying a duration. The first would change every zoop in the game. The second multiplies the static surface, whereas the existing full overload already carries the parameter.

`ZoopEvent(bool, bool)` now passes the instance default instead of the constant. The full overload uses `zoopDuration` when it is greater than zero and otherwise falls back to the instance default. The fallback matters for `Update`, which divides `m_ZoopTimer` by `m_ZoopDuration`. A zero duration would produce infinity or NaN in `progress`. A NaN argument fails the `> 0f` comparison, so it falls back as well rather than poisoning the scale. A negative override fails the same comparison, so it is treated like zero.

A runtime change to the override only affects zoops that start afterwards. The running zoop copied its length into `m_ZoopDuration` when it began, and I say so in the setter's summary. The misleading comment about the argument having no effect is replaced with one describing the new fallback.

Some examples. `ZoopEvent(true, 0.3f, 0.95f, curve, false)` currently runs for 0.15 seconds: both the scale curve and the fade finish once `m_ZoopTimer` exceeds 0.15. With the change it runs for 0.3 seconds. A component whose override is set to 0.25 and is driven by `StartZoop(go, true)` currently takes 0.15 seconds and will take 0.25. A component with the override left at 0 called through `ZoopEvent(false)` gives 0.15 before and after. So does the full overload called with a duration of 0.

Callers that go through the full overload with some other duration will notice the difference. That is the intended fix. Any that pass a value other than the default probably expect it to apply already, but that is worth checking.

A test should pin down four things. Default objects still finish after 0.15 seconds of unscaled time. An inspector override lengthens both the scale animation and the fade. An explicit positive argument beats the override. Zero, negative and NaN arguments all fall back without producing a non-finite `localScale`.

@@ -15,6 +15,14 @@
   private static readonly AnimationCurve DEFAULT_CURVE_OUT = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
   /// <summary>
+  /// Per-instance length of a zoop in seconds, used whenever no explicit duration is given.
+  /// Zero or less keeps the shared ZOOP_DURATION.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Seconds a zoop takes on this object. Zero or less uses the default duration.")]
+  private float m_DurationOverride = 0f;
+
+  /// <summary>
   /// Immediately ends any zoop currently running on the given gameObject.
   /// </summary>
   public static void StopZooping(GameObject gameObject)
@@ -129,6 +137,23 @@
     return m_IsZooping;
   }
 
+  /// <summary>
+  /// The length in seconds that zoops on this object take when no explicit duration is given.
+  /// </summary>
+  public float GetDefaultZoopDuration()
+  {
+    return m_DurationOverride > 0f ? m_DurationOverride : ZOOP_DURATION;
+  }
+
+  /// <summary>
+  /// Changes the length of later default zoops on this object; zero or less restores the shared default.
+  /// A zoop already running keeps the duration it started with.
+  /// </summary>
+  public void SetDefaultZoopDuration(float duration)
+  {
+    m_DurationOverride = duration;
+  }
+
   public void ToggleZoopEvent()
   {
     bool newActive = !gameObject.activeSelf;
@@ -147,7 +172,7 @@
 
   public void ZoopEvent(bool active, bool forceReAnimate)
   {
-    ZoopEvent(active, ZOOP_DURATION, ZOOP_SCALE, active ? DEFAULT_CURVE_IN : DEFAULT_CURVE_OUT, forceReAnimate);
+    ZoopEvent(active, GetDefaultZoopDuration(), ZOOP_SCALE, active ? DEFAULT_CURVE_IN : DEFAULT_CURVE_OUT, forceReAnimate);
   }
 
   public void ZoopEvent(bool active, float zoopDuration, float zoopScale, AnimationCurve curve, bool forceReAnimate)
@@ -197,8 +222,9 @@
     m_ActiveAfterZoop = active;
     m_IsZooping = true;
     m_ZoopTimer = 0f;
-    // The duration always comes from ZOOP_DURATION, so the zoopDuration argument has no effect.
-    m_ZoopDuration = ZOOP_DURATION;
+    // A duration of zero or less (or NaN) falls back to this object's default, which keeps the
+    // progress division in Update finite.
+    m_ZoopDuration = zoopDuration > 0f ? zoopDuration : GetDefaultZoopDuration();
     m_ZoopCurve = curve;
 
     if (active)
